The voice change screen spells out the same small decisions again and again. The check for the Low layout is repeated for each sprite offset and again for the row spacing. Enabling or disabling the play and page buttons is written as separate branches or loops each time. The two paging actions share the same steps, and the page total has a special case that its formula already covers. Adjusting any of these means finding every copy. Each decision should live in one place, with positions, spacing, button states, sounds and paging exactly as they are today.

The screen works, so this is purely about how it is written. Three concerns are scattered: which layout is active, whether a button can be pressed, and how a page turn is carried out. Each is a simple rule, yet each is written out in long form wherever it is needed. The result is a lot of branching that says very little, and a reader has to compare near-identical blocks to learn that they differ by one number or one state name.

The layout rule is the most repeated. Awake asks ServiceLocator for Configs three times: once for the bust sprite, once for the name sprite and once, with the comparison inverted, for rootObj_. createVoiceList then asks a fourth time through a switch with a Low case and a group made of Hi, Mid and default. Since default sits in that group, the switch is really the same yes-or-no question: Low, or anything else. One private predicate, isLowLayout, can answer it for both methods.

The sprite placement also has an awkward shape. For the bust and the name plate, the code reads localPosition, overwrites x, y and z, and writes it back. Nothing of the value it read survives, so the read is pointless and a freshly built Vector3 says the same thing. pageSprite_ follows the same pattern with three fixed numbers. voiceType_ and rootObj_ are different: the first keeps its existing z, and the second keeps y and z, and x as well under Low. Those two must go on reading the current position first, so I leave their read-modify-write form alone.

With concrete values: under Low, the present lines put the bust at (-235, 21, -0.22) and the name plate at (-240, -141, -0.25). Under Hi they give x of -315 and -320 with the same y and z. The new constructor calls choose between exactly those x values and pass the same y and z, so both layouts land on the same coordinates. The rootObj_ shift to x = -30 still happens only when the layout is not Low.

Row spacing reduces the same way. The switch sets gapw to 220 for Low and 246 otherwise, and gaph to 190 in both arms. Choosing gapw with a conditional and assigning gaph once keeps those results and makes it obvious that only the horizontal gap depends on the layout. I keep both as the fields they are now, because turning gaph into a constant would be a separate decision and gains nothing here.

The page total in setConflateCharacter has a branch it does not need. With more than voiceActorViewMax_ voices, TotalPage becomes (Count - 1)/voiceActorViewMax_; otherwise it is set to 0. The formula already gives 0 in the second case. With the four rows that the page size allows, four voices give 3/4, which truncates to 0, and one voice gives 0/4. Even an empty list gives -1/4, and C# integer division truncates toward zero, so that is 0 too. Nine voices give 8/4, which is 2, as now.

What does depend on the count is whether pageButton_ is active and whether the Prev button starts disabled. The first is just the comparison passed as a bool. The second has to stay conditional, because today nothing touches PrevButton_ when there is a single page, and I do not want to start setting the state of a control whose parent object has just been deactivated. The order stays as well: activate first, then compute the total, then disable Prev.

Button states come next. changePage has two if/else blocks that choose between DISABLED and NORMAL, one for Prev and one for Next. Elsewhere, the voice-end callback loops over actors_ to set every play button to NORMAL, and playVoice runs the same loop with DISABLED. I want a small mapping from a bool to UIButton.CONTROL_STATE, plus one method that applies it to all the play buttons. The paging conditions then become plain expressions: Prev is usable when NowPage is not 0, and Next when NowPage is not TotalPage.

I considered a helper that takes the button itself along with the flag. It would read slightly better at the call site, but it would commit this class to a declared type for the page buttons and the play buttons, and those types are declared elsewhere. They are probably all UIButton, but a helper that returns only the state needs no such assumption, because each call stays the same SetControlState call with the same argument type as today.

Taking a lineup of nine voices, TotalPage is 2. On page 1 the present branches set both buttons to NORMAL, and the new expressions are both true, which maps to NORMAL. On page 2, Prev is NORMAL and Next is DISABLED; the new code evaluates 2 != 0 as true and 2 != 2 as false, giving the same pair. Going back to page 0 gives DISABLED and NORMAL in both versions. Prev is still set before Next.

The paging actions are the last pair. prevPage and nextPage each guard their own end of the range and then play se005, move NowPage by one and call changePage. Only the guard and the direction differ, so the shared tail becomes one private turnPage taking the step. The guards stay in the public methods, since they are what makes each one distinct. Pressing Prev on page 0 must still do nothing at all: no sound and no redraw. Likewise for Next when NowPage equals TotalPage.

I also thought about clamping NowPage inside turnPage and dropping the guards. That would be shorter, but a press at either end would then play the sound and redraw the page unless a further check compared the old and new page. That trades two clear conditions for one less obvious one, so I prefer to keep the guards. The sound also still comes before the page index changes.

Nothing outside should notice. VoiceSelBg forwards its buttons to nextPage, prevPage and onClose, and the deck tests obtain this panel by its type, so the public methods keep their names and signatures and every new member is private. playVoice is public as well and keeps its parameter and its sequence: assign VoiceId, disable the play buttons, start playback. The existing comments about the first page and the zero-based last page are still true and stay with the conditions they explain.

If tests are added around this, the useful ones sit at the boundaries. Lineups of four and five voices should give TotalPage 0 and 1, with the page buttons hidden and shown respectively. Walking nine voices forward and back should produce the Prev and Next states described above, and extra presses at each end should leave the page where it is without a sound. Checking the sprite positions and the horizontal gap under Low and one other layout would pin the numbers, and a play followed by the voice-end callback should disable and then re-enable every row's play button.

@@ -84,45 +84,23 @@
         
 		// The bust and name sprites get different x offsets for the Low layout and for all other
 		// layouts, with fixed y and z.
-		UnityEngine.Vector3 pos = characterBustSprite_.transform.localPosition;
-		if(ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low){
-			pos.x = -235;
-		}
-		else{
-			pos.x = -315;
-		}
-		pos.y = 21;
-		pos.z = -0.22f;
-		characterBustSprite_.transform.localPosition = pos;
-
-		pos = characterNameSprite_.transform.localPosition;
-		if(ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low){
-			pos.x = -240;
-		}
-		else{
-			pos.x = -320;
-		}
-		pos.y = -141;
-		pos.z = -0.25f;
-		characterNameSprite_.transform.localPosition = pos;
+		bool isLow = isLowLayout();
+		characterBustSprite_.transform.localPosition = new UnityEngine.Vector3(isLow ? -235 : -315, 21, -0.22f);
+		characterNameSprite_.transform.localPosition = new UnityEngine.Vector3(isLow ? -240 : -320, -141, -0.25f);
  		
-		pos = voiceType_.transform.localPosition;
+		UnityEngine.Vector3 pos = voiceType_.transform.localPosition;
 		pos.x = 113;
 		pos.y = 170.0f;
 		voiceType_.transform.localPosition = pos;
 		
 		pos = rootObj_.transform.localPosition;
-		if(ServiceLocator<Configs>.Instance.Layout != Configs.LayoutType.Low){
+		if( !isLow ){
 			pos.x = -30;
 		}
 		rootObj_.transform.localPosition = pos;
 		
 		// ﾍﾟｰｼﾞ関係をセットアップ
-		pos = pageSprite_.transform.localPosition;
-		pos.x = -285.0f;
-		pos.y = 205.0f;
-		pos.z = -0.3f;
-		pageSprite_.transform.localPosition = pos;
+		pageSprite_.transform.localPosition = new UnityEngine.Vector3(-285.0f, 205.0f, -0.3f);
 		
 	}
 
@@ -195,15 +173,13 @@
 		// 声優名を表示
 		voiceType_.Text = Singleton<MessageTableAccessor>.Instance.getMessage( "VOICE_ACTOR_MSG_CATEGORY_" + voiceTable_.getCategory(this.voiceId_).ToString("D2") );
 	
-		if(this.changeVoiceLineUp_.Count > voiceActorViewMax_){	// ﾍﾟｰｼﾞ追加時の対応
-			pageButton_.SetActiveRecursively( true );
-			TotalPage = (this.changeVoiceLineUp_.Count - 1)/voiceActorViewMax_;
+		bool isPaged = this.changeVoiceLineUp_.Count > voiceActorViewMax_;	// ﾍﾟｰｼﾞ追加時の対応
+		pageButton_.SetActiveRecursively( isPaged );
+		// A lineup that fits on one page gives 0 here, the index of that only page.
+		TotalPage = (this.changeVoiceLineUp_.Count - 1)/voiceActorViewMax_;
+		if( isPaged ){
 			// The first page cannot go back; the Next button state is left as endCall last set it.
 			voiceChang_.PrevButton_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
-		else{
-			pageButton_.SetActiveRecursively( false );
-			TotalPage = 0;
 		}
     }
 	
@@ -324,18 +300,8 @@
 			max = voiceActorViewMax_;
 		}
 
-		switch(ServiceLocator<Configs>.Instance.Layout){
-		case Configs.LayoutType.Low:
-			gapw = 220;
-			gaph = 190;
-			break;
-		case Configs.LayoutType.Hi:
-		case Configs.LayoutType.Mid:
-		default:
-			gapw = 246;
-			gaph = 190;
-			break;
-		}
+		gapw = isLowLayout() ? 220 : 246;
+		gaph = 190;
 
 		for( int i=0; i<max; i++ )
 		{
@@ -382,10 +348,31 @@
 
 		// playVoice disables all play buttons; this callback re-enables them when playback ends.
 		voicePlayer_.setVoiceEndCallback( delegate(){
-			foreach( var actor in this.actors_ ){
-				actor.playVoiceButton.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			}
+			setPlayButtons( true );
 		});
+	}
+
+	/// <summary>
+	/// Enables or disables the play button of every row at once.
+	/// </summary>
+	private void setPlayButtons( bool enable )
+	{
+		foreach( var actor in this.actors_ ){
+			actor.playVoiceButton.SetControlState( toControlState( enable ) );
+		}
+	}
+
+	private static UIButton.CONTROL_STATE toControlState( bool enable )
+	{
+		return enable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED;
+	}
+
+	/// <summary>
+	/// Only the Low layout has its own offsets and spacing; all other layouts share one set.
+	/// </summary>
+	private bool isLowLayout()
+	{
+		return ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low;
 	}
 	
     private void setActorButton(DeckChangeVoice_selectingActor actor, CharacterStatus status)
@@ -437,21 +424,10 @@
 			}
 		}
 		
-		if( NowPage == 0 ){
-			voiceChang_.PrevButton_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
-		else{
-			voiceChang_.PrevButton_.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-		}
-		
+		voiceChang_.PrevButton_.SetControlState( toControlState( NowPage != 0 ) );
 		// The last page is reached when NowPage equals TotalPage, because TotalPage is a
 		// zero-based index.
-		if( NowPage == TotalPage ){
-			voiceChang_.NextButton_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
-		else{
-			voiceChang_.NextButton_.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-		}
+		voiceChang_.NextButton_.SetControlState( toControlState( NowPage != TotalPage ) );
 	}
 	
 	public void playVoice(string voiceId)
@@ -459,9 +435,7 @@
 		this.voicePlayer_.VoiceId = voiceId;
 		// Blocks new playback until the voice-end callback set in createVoiceList re-enables the
 		// buttons.
-		foreach( var actor in this.actors_ ){
-			actor.playVoiceButton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
+		setPlayButtons( false );
 		this.voicePlayer_.playCharacterVoice();
 	}
 	
@@ -585,26 +559,28 @@
 	// 前ﾍﾟｰｼﾞ
 	public void prevPage()
 	{
-		// Already on the first page, so there is no sound and no redraw.
-		if( this.NowPage == 0 ){
-			return;
-		}
-		
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		NowPage--;
-		changePage();	
+		// On the first page there is no sound and no redraw.
+		if( this.NowPage != 0 ){
+			turnPage( -1 );
+		}
 	}
 	
 	// 次ﾍﾟｰｼﾞ
 	public void nextPage()
 	{
 		// Stops at the last page index.
-		if( this.NowPage == TotalPage ){
-			return;
-		}
-		
+		if( this.NowPage != TotalPage ){
+			turnPage( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Moves by step pages and redraws; the callers make sure the target page exists.
+	/// </summary>
+	private void turnPage( int step )
+	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		NowPage++;
+		NowPage += step;
 		changePage();
 	}
 
